The autorun part of the software report only looks at the machine-wide and per-user `Run` registry keys. Programs also start from `RunOnce`, from the 32-bit registry view on 64-bit Windows, from the startup folders, from changed Winlogon values and from scheduled tasks, and none of these are looked at. The report can therefore say "알려진 문제 없음" while something is set to launch.

The autorun finding should:
- cover all of those places;
- say how many entries came from each place;
- name any place it could not read;
- come out as Unknown, not "등록된 것이 없습니다", when nothing could be read at all.

Right now the autorun check builds its list from exactly two places. It reads `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under `Registry.LocalMachine` and the same path under `Registry.CurrentUser`. Each value becomes one string of the form "name command". That list goes through `Match` with kind "autorun". Rules marked Expected are dropped. The result is a single finding: Ok with "{n}개 · 알려진 문제 없음", or Note with the unexpected labels.

Everything else that starts a program at sign-in or boot is outside that list. That includes `RunOnce`, the startup folders, Winlogon's Shell and Userinit values, and scheduled tasks. There is also a subtler gap. `Registry.LocalMachine` opens whatever view the current process gets. A 64-bit process never sees entries that 32-bit installers write, and a 32-bit process never sees the 64-bit ones. So the count and the rule matching can miss a whole class of entries while the finding reads as clean.

A second weakness is how failure is reported. Each hive is read in a try that swallows everything. If both reads fail, `entries.Count == 0`, and the finding says "등록된 것이 없습니다" at Ok level. The comment above that branch admits as much. "Could not look" and "nothing there" are reported identically. That is the opposite of how the rest of the file treats unreadable data, where it adds an Unknown.

The plan is to keep the check's contract with the rule pack intact and widen only what feeds it. Rules are regexes written against "name command" text. Every new source will therefore produce text in that same shape, so existing autorun patterns keep matching the Run entries exactly as before:
- For registry values, the shape is value name, space, value data, unchanged.
- For startup-folder files, it is the file name without extension, then the full path.
- For scheduled tasks, it is the task's path relative to the Tasks folder, then the `Exec` command and its arguments.

Each entry also carries the place it came from, so the finding can summarise by source without changing what `Match` sees. A small private record struct holding the source label, the text and an optional note keeps this tidy. `Match` itself stays untouched, because the hosts check shares it.

For the registry I want an explicit view per key. `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` and `RegistryView.Registry32` is in `Microsoft.Win32`, which the file already imports. A static table lists the keys:
- `Run` and `RunOnce` under HKLM in both views;
- `Run` and `RunOnce` under HKCU once, where that subtree is shared between views.

On a 32-bit system, asking for the 64-bit view returns the 32-bit keys. Reading both views there would double every HKLM entry, so the 32-bit rows are skipped when `Environment.Is64BitOperatingSystem` is false. A missing key such as an absent `RunOnce` simply contributes nothing and still counts as read.

Each source then runs through a local `Collect` wrapper, mirroring the `Run` helper in `Read`. It calls the reader, counts a success, and on any exception records the source label as unread. The catch stays as broad as the old one, so no new exception can escape into `Read`'s Unknown handler. Entries a reader added before throwing stay in the list, which matches how `Read` treats partial findings. If not a single source succeeds, the finding is Unknown with "읽지 못했습니다". Otherwise any unread sources are appended as " (읽지 못한 곳: …)". The empty case keeps its exact text "등록된 것이 없습니다" whenever everything could be read.

The startup folders come from `Environment.SpecialFolder.CommonStartup` and `Startup`, listed top-level only. The folder's own desktop.ini is skipped because it never launches anything. An empty path from `GetFolderPath` means the folder does not exist, which is treated as nothing there.

Winlogon needs a different treatment, because its values always exist. Adding Shell and Userinit on every machine would inflate the count for nothing. An entry is added only when a value differs from what Windows sets:
- Shell counts when it is anything other than "explorer.exe", ignoring case.
- Userinit counts when it is anything other than the system folder's userinit.exe once trailing commas and blanks are trimmed.

A changed value is rarely benign, so these entries carry a note that joins the notable labels regardless of the rules. For example, "C:\Windows\system32\userinit.exe,C:\Users\Public\x.exe," no longer equals the expected path after trimming. The finding therefore becomes a Note listing "Winlogon Userinit 값이 바뀌어 있습니다".

Scheduled tasks are the largest piece. They are stored as XML files under the system folder's Tasks directory. I parse them with `XDocument` and look for `Exec` elements by local name. Matching by local name means no namespace string is needed, and tasks whose actions are only COM handlers contribute nothing. One malformed or locked file is skipped via a filtered catch on `XmlException`, `IOException` or `UnauthorizedAccessException`, and the rest are still read. That needs `System.Xml` and `System.Xml.Linq` imports.

The Tasks folder is usually closed to standard accounts. To see that, I list the top folder once with the default options, which throw, so the source is reported unread instead of empty. The recursive walk uses `IgnoreInaccessible` so one locked subfolder does not abort the rest. The `Microsoft` subtree holds the hundreds of tasks Windows ships with, and including it would drown everything else, so it is left out. Disabled tasks are still counted; the check reports what is registered, as the Run keys do.

The finding text gains a per-source breakdown after the total. Sources appear in the order they were read, using `GroupBy`, which keeps first-seen order. Take a 64-bit process on a machine with one entry in the 64-bit HKLM Run, one in the 32-bit view and one in HKCU Run, where the Tasks folder is not readable. Today that yields "2개 · 알려진 문제 없음". With the new code it reads "3개 (HKLM Run 1 · HKLM Run (32비트) 1 · HKCU Run 1) · 알려진 문제 없음 (읽지 못한 곳: 예약 작업)". Now take a machine where both of today's reads throw. It goes from "등록된 것이 없습니다" at Ok to "읽지 못했습니다" at Unknown, but only if the RunOnce keys, the 32-bit Run keys, the startup folders, Winlogon and tasks also fail.

Callers see the same method, and `Read` still runs the autorun check under the kind "autorun" in the same slot. The CLI's scan job, which passes the store's current pack, is unaffected in how it calls. What it will notice is the fuller count, the source breakdown, and the unread suffix in the autorun finding's text. Nothing else in the report changes: the other five checks, their order and their texts stay as they are. The file header gains a sentence on what the autorun check now reads. The comment that excused the empty-equals-failed case is replaced by one that states the new rule.

A test should pin down a few things:
- An autorun rule written against "name command" text still matches the new task entry shape, for example "Updater C:\x\u.exe /run" from a task named Updater.
- A rule marked Expected still keeps the finding Ok.
- The Winlogon comparison treats "explorer.exe" in any case and the userinit path with a trailing comma as unchanged.

The registry and folder readers themselves can only be exercised on Windows, so those cases belong with the existing Windows-only tests, if any.

@@ -4,7 +4,9 @@
  * findings list and one deadline. Each check adds its own entries, and a check that is skipped or
  * throws still leaves an Unknown entry. The hosts and autorun checks test their text against regex
  * rules from the rule pack through Match, and the fake-update check uses SignerName to shorten
- * certificate subjects.
+ * certificate subjects. The autorun check gathers Run and RunOnce values from both registry views,
+ * the startup folders, changed Winlogon values and scheduled tasks outside the Microsoft folder,
+ * counts entries per source and names each source it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using TalveLor.Core.Persistence;
 using Microsoft.Win32;
 
@@ -28,6 +32,18 @@
     /// <summary>예산입니다.</summary>
     public static readonly TimeSpan Budget = TimeSpan.FromSeconds(90);
 
+    // Run and RunOnce are read from HKLM in both registry views, since 64-bit and 32-bit programs
+    // each register under their own view, and from HKCU once, where the two views are shared.
+    private static readonly (RegistryHive Hive, RegistryView View, string Path, string Where)[] RunKeys =
+    {
+        (RegistryHive.LocalMachine, RegistryView.Registry64, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "HKLM Run"),
+        (RegistryHive.LocalMachine, RegistryView.Registry64, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce", "HKLM RunOnce"),
+        (RegistryHive.LocalMachine, RegistryView.Registry32, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "HKLM Run (32비트)"),
+        (RegistryHive.LocalMachine, RegistryView.Registry32, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce", "HKLM RunOnce (32비트)"),
+        (RegistryHive.CurrentUser, RegistryView.Default, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", "HKCU Run"),
+        (RegistryHive.CurrentUser, RegistryView.Default, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce", "HKCU RunOnce"),
+    };
+
     /// <summary>규칙 팩을 써서 소프트웨어 상태를 읽습니다. 윈도우가 아니면 항목 없는 보고서를 돌려줍니다.</summary>
     public static IntegrityReport Read(RulePack? pack = null, CancellationToken ct = default)
     {
@@ -309,51 +325,182 @@
 
     private static void Autoruns(List<IntegrityFinding> f, RulePack rules)
     {
-        var entries = new List<string>();
-        // Each hive is opened in its own try, so failing to read one still keeps the entries from
-        // the other.
-        foreach (var (hive, path) in new[]
-        {
-            (Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"),
-            (Registry.CurrentUser, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"),
-        })
+        var entries = new List<AutorunEntry>();
+        var unread = new List<string>();
+        var read = 0;
+
+        // Each source is read in its own try, so failing to read one still keeps the entries from
+        // the others, and the source that failed is named in the finding.
+        void Collect(string where, Action body)
         {
             try
             {
-                using var key = hive.OpenSubKey(path);
-                if (key is null)
-                {
-                    continue;
-                }
-                foreach (var name in key.GetValueNames())
-                {
-                    // The value name and its command are joined into one string so a rule pattern
-                    // can match either part.
-                    entries.Add($"{name} {key.GetValue(name)}");
-                }
+                body();
+                read++;
             }
             catch
             {
-            }
-        }
-
-        // An empty result also covers the case where both keys failed to open.
+                unread.Add(where);
+            }
+        }
+
+        foreach (var (hive, view, path, where) in RunKeys)
+        {
+            // On a 32-bit system both views open the same keys, so the 32-bit view is read only
+            // where it is a separate one.
+            if (view == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem)
+            {
+                continue;
+            }
+            Collect(where, () => ReadRunKey(entries, hive, view, path, where));
+        }
+        Collect("모든 사용자 시작 폴더", () => ReadStartupFolder(entries, Environment.SpecialFolder.CommonStartup, "모든 사용자 시작 폴더"));
+        Collect("시작 폴더", () => ReadStartupFolder(entries, Environment.SpecialFolder.Startup, "시작 폴더"));
+        Collect("Winlogon", () => ReadWinlogon(entries));
+        Collect("예약 작업", () => ReadScheduledTasks(entries));
+
+        // Only when no source at all could be read is the result unknown; a source that simply
+        // has nothing in it still counts as read.
+        if (read == 0)
+        {
+            f.Add(new IntegrityFinding("autorun", "자동 시작 프로그램", "읽지 못했습니다", FindingLevel.Unknown));
+            return;
+        }
+
+        var missed = unread.Count > 0 ? $" (읽지 못한 곳: {string.Join(" · ", unread)})" : "";
         if (entries.Count == 0)
         {
-            f.Add(new IntegrityFinding("autorun", "자동 시작 프로그램", "등록된 것이 없습니다", FindingLevel.Ok));
-            return;
-        }
-
-        // Rules marked Expected still match but are dropped here, so only unexpected labels turn
-        // the finding into a Note.
-        var notable = Match(rules, "autorun", entries)
+            f.Add(new IntegrityFinding("autorun", "자동 시작 프로그램", "등록된 것이 없습니다" + missed, FindingLevel.Ok));
+            return;
+        }
+
+        // Rules see the same "name command" text for every source, and rules marked Expected
+        // still match but are dropped here. Changed Winlogon values are always worth noting,
+        // whatever the rules say.
+        var notable = Match(rules, "autorun", entries.Select(e => e.Text).ToList())
             .Where(h => !h.Expected)
             .Select(h => h.Label)
+            .Concat(entries.Select(e => e.Note).OfType<string>())
             .Distinct()
             .ToList();
+        // Sources are listed in the order they were read, each with its own count.
+        var sources = string.Join(" · ", entries.GroupBy(e => e.Where).Select(g => $"{g.Key} {g.Count()}"));
         f.Add(notable.Count > 0
-            ? new IntegrityFinding("autorun", "자동 시작 프로그램", $"{entries.Count}개 중 알아 둘 것 — {string.Join(" · ", notable)}", FindingLevel.Note)
-            : new IntegrityFinding("autorun", "자동 시작 프로그램", $"{entries.Count}개 · 알려진 문제 없음", FindingLevel.Ok));
+            ? new IntegrityFinding("autorun", "자동 시작 프로그램", $"{entries.Count}개 ({sources}) 중 알아 둘 것 — {string.Join(" · ", notable)}{missed}", FindingLevel.Note)
+            : new IntegrityFinding("autorun", "자동 시작 프로그램", $"{entries.Count}개 ({sources}) · 알려진 문제 없음{missed}", FindingLevel.Ok));
+    }
+
+    private static void ReadRunKey(List<AutorunEntry> entries, RegistryHive hive, RegistryView view, string path, string where)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        using var key = root.OpenSubKey(path);
+        // A missing key means nothing is registered there, not that it could not be read.
+        if (key is null)
+        {
+            return;
+        }
+        foreach (var name in key.GetValueNames())
+        {
+            // The value name and its command are joined into one string so a rule pattern can
+            // match either part.
+            entries.Add(new AutorunEntry(where, $"{name} {key.GetValue(name)}"));
+        }
+    }
+
+    private static void ReadStartupFolder(List<AutorunEntry> entries, Environment.SpecialFolder folder, string where)
+    {
+        var dir = Environment.GetFolderPath(folder);
+        if (dir.Length == 0 || !Directory.Exists(dir))
+        {
+            return;
+        }
+        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly))
+        {
+            var name = Path.GetFileName(file);
+            // The folder's own desktop.ini never starts anything.
+            if (name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // The name without extension stands in for the value name, and the full path for the
+            // command.
+            entries.Add(new AutorunEntry(where, $"{Path.GetFileNameWithoutExtension(name)} {file}"));
+        }
+    }
+
+    private static void ReadWinlogon(List<AutorunEntry> entries)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon");
+        if (key is null)
+        {
+            return;
+        }
+
+        // Only values that differ from what Windows sets are added, so an untouched machine adds
+        // no entry here.
+        var shell = ((key.GetValue("Shell") as string) ?? "").Trim();
+        if (shell.Length > 0 && !shell.Equals("explorer.exe", StringComparison.OrdinalIgnoreCase))
+        {
+            entries.Add(new AutorunEntry("Winlogon", "Shell " + shell, "Winlogon Shell 값이 바뀌어 있습니다"));
+        }
+
+        // Userinit normally ends with a comma, which is trimmed before comparing.
+        var userinit = ((key.GetValue("Userinit") as string) ?? "").Trim().TrimEnd(',').Trim();
+        var expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "userinit.exe");
+        if (userinit.Length > 0 && !userinit.Equals(expected, StringComparison.OrdinalIgnoreCase))
+        {
+            entries.Add(new AutorunEntry("Winlogon", "Userinit " + userinit, "Winlogon Userinit 값이 바뀌어 있습니다"));
+        }
+    }
+
+    private static void ReadScheduledTasks(List<AutorunEntry> entries)
+    {
+        var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "Tasks");
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        // The top folder is listed once with the default options so that a folder this account
+        // may not open throws and the source is reported as unread instead of empty.
+        _ = Directory.EnumerateFileSystemEntries(root).Any();
+
+        // Tasks that ship with Windows live under Microsoft and would bury the rest, so that
+        // folder is left out.
+        var builtIn = Path.Combine(root, "Microsoft") + Path.DirectorySeparatorChar;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        foreach (var file in Directory.EnumerateFiles(root, "*", options))
+        {
+            if (file.StartsWith(builtIn, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(file);
+            }
+            catch (Exception e) when (e is XmlException or IOException or UnauthorizedAccessException)
+            {
+                // One unreadable task file does not stop the rest from being read.
+                continue;
+            }
+
+            // Disabled tasks are still listed, and tasks whose actions are not programs add
+            // nothing.
+            var name = Path.GetRelativePath(root, file);
+            foreach (var exec in doc.Descendants().Where(x => x.Name.LocalName == "Exec"))
+            {
+                var command = exec.Elements().FirstOrDefault(x => x.Name.LocalName == "Command")?.Value.Trim() ?? "";
+                var arguments = exec.Elements().FirstOrDefault(x => x.Name.LocalName == "Arguments")?.Value.Trim() ?? "";
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                entries.Add(new AutorunEntry("예약 작업", $"{name} {command} {arguments}".TrimEnd()));
+            }
+        }
     }
 
     private static void FakeUpdates(List<IntegrityFinding> f)
@@ -480,4 +627,7 @@
         var skip = cn is null ? 0 : 3;
         return text.Substring(skip).Trim();
     }
+
+    /// <summary>자동 시작 항목 하나 — 찾은 곳, 규칙에 맞춰 볼 글, 규칙과 상관없이 알릴 말.</summary>
+    private readonly record struct AutorunEntry(string Where, string Text, string? Note = null);
 }
